The category window can end up holding a mix of two branches. When the chosen category moves to another branch, or the category list is replaced by a reload or a search, the deeper levels of the earlier choice can stay set in the view model. The path shown is then wrong, and confirming could hand back a category the user no longer sees as chosen. The levels should always form one real path in the current tree. Preselecting a category by its ID should still find the same leaf and report success or failure as today.

The view model keeps one chosen item per level, and nothing in it ties those levels together. The setter of SelectedItem1 stores the value and raises SelectedItem1 and SelectedPath, and the setters of SelectedItem2 and SelectedItem3 follow the same pattern. None of them touches the level below. A new parent can therefore sit above a child that belongs to a different parent, and the view model treats that as a valid state.

SetSelectedCategoryById makes this easy to reach. It recurses first and assigns on the way back, so the leaf is set before its ancestors. It only assigns the levels on the path it finds. Say the current levels are A, B, C and D, and the requested ID belongs to F, a leaf directly under the top-level item E. The present lines set SelectedItem2 to F and then SelectedItem1 to E, and return true. SelectedItem3 is still C and SelectedItem4 is still D, so the state reads E, F, C, D, which is no path in any tree. Confirming probably takes the deepest level that is set, which would be D rather than F.

Replacing the list has the same weakness. The Categories setter stores the new array and raises one notification, but leaves the chosen levels alone. If the new array holds only X and Y, SelectedItem1 can still be A from the old array, with its children below it. The list boxes probably write null back through their bindings when their items change, which would hide the problem in many cases. That depends on the markup and on the order of notifications, though, and I don't want the correctness of the returned category to rest on it.

The rule I want is simple: changing a level clears the next one. Since each setter clears its neighbour through the property rather than the field, the effect cascades. Assigning SelectedItem1 clears SelectedItem2, which clears SelectedItem3 if it was set at level 2, and so on down to SelectedItem4. Every setter still does nothing when the reference is unchanged, so reselecting the same item at a level keeps everything below it. Once the rule holds, a level can't keep a value while the one above it has just changed, so the cascade never stops too early on a gap.

The order inside the setters matters. I store the new value first, then clear the level below, and only then raise the notification for the level itself. Clearing the level below also raises SelectedPath, and by then the new parent is already in place, so a reader sees a shortened but true path rather than the old parent without its child. When the notification for the parent goes out, the lower level is already empty, and a list box that swaps its items has no foreign selection to sort out.

This rule breaks the present order in SetSelectedCategoryById: with the leaf set first, assigning its parent afterwards would wipe it out. So the search and the assignment have to be separated. A private recursive helper collects the path into a list, taking back each item whose branch fails, and the public method then assigns the path from the top down. With the example above, E goes in first and clears B, C and D, then F goes in at level 2, and the state is E, F with nothing below. Going top down probably suits the list boxes better too, because a child list has its items before one of them is selected.

I considered leaving the setters alone and having SetSelectedCategoryById null out the levels after the leaf. That would repair preselection only. A change of parent from anywhere else would still leave old children behind, and the bottom-up order would stay. Keeping the rule in the setters covers every writer at once.

For Categories, clearing unconditionally would be too blunt. If a new array still contains the chosen top-level item, that choice remains valid and may have survived until now, so I only clear SelectedItem1 when the new value is null or doesn't contain it. With levels A, B and a new array of X and Y, the setter now empties both levels before it raises Categories. With a new array that contains A, both stay.

The signature, the return value and the meaning of the level argument of SetSelectedCategoryById stay as they are, and items beyond level 4 are still ignored by the assignment helper. I keep the matching rule too: only an item whose ChildCategories is null is compared by ID, and the first match in tree order wins. A failed search still returns false and leaves the current levels untouched. Matching parent categories would be a separate decision.

A test can work on the view model directly, though its constructor starts a load, so a way to supply the shop data has to be checked. It should pin down that going from A, B, C, D to the leaf F leaves levels 3 and 4 null, that an unknown ID returns false and changes nothing, that assigning a different SelectedItem1 empties all lower levels, and that replacing Categories clears the choice only when its top item is gone.

@@ -7,6 +7,7 @@
  * requested selection is stored and applied again after each load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -308,6 +309,13 @@
                     if (this._categories != value)
                     {
                         this._categories = value;
+
+                        // A choice whose top level is not in the new list belongs to the old tree.
+                        if (value == null || !value.Contains(this._selectedItem1))
+                        {
+                            this.SelectedItem1 = null;
+                        }
+
                         this.OnPropertyChanged("Categories");
                     }
                 }
@@ -363,6 +371,9 @@
                     if (this._selectedItem1 != value)
                     {
                         this._selectedItem1 = value;
+                        // The lower levels belong to the previous parent; clearing one level
+                        // clears the next through its own setter.
+                        this.SelectedItem2 = null;
                         this.OnPropertyChanged("SelectedItem1");
                         this.OnPropertyChanged("SelectedPath");
                     }
@@ -381,6 +392,7 @@
                     if (this._selectedItem2 != value)
                     {
                         this._selectedItem2 = value;
+                        this.SelectedItem3 = null;
                         this.OnPropertyChanged("SelectedItem2");
                         this.OnPropertyChanged("SelectedPath");
                     }
@@ -399,6 +411,7 @@
                     if (this._selectedItem3 != value)
                     {
                         this._selectedItem3 = value;
+                        this.SelectedItem4 = null;
                         this.OnPropertyChanged("SelectedItem3");
                         this.OnPropertyChanged("SelectedPath");
                     }
@@ -483,29 +496,49 @@
 
             /// <summary>
             /// 根据类目ID，设置选中的数据
+            /// The path is applied from the top level down, because changing a level clears the
+            /// levels below it. Nothing changes when the ID is not found.
             /// </summary>
             public bool SetSelectedCategoryById(TikTokCategoryInfo[] categoryList, string categoryId, int level)
             {
-                level++;
-
+                var path = new List<TikTokCategoryInfo>();
+                if (!FindCategoryPath(categoryList, categoryId, path))
+                {
+                    return false;
+                }
+
+                foreach (var item in path)
+                {
+                    level++;
+                    this.SetSelectedCategory(item, level);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Fills path with the items from the given list down to the first item without
+            /// children that has the ID. The path is left as it was when there is none.
+            /// </summary>
+            private static bool FindCategoryPath(TikTokCategoryInfo[] categoryList, string categoryId, List<TikTokCategoryInfo> path)
+            {
                 foreach (var item in categoryList)
                 {
+                    path.Add(item);
+
                     if (item.ChildCategories != null)
                     {
-                        if (SetSelectedCategoryById(item.ChildCategories, categoryId, level))
+                        if (FindCategoryPath(item.ChildCategories, categoryId, path))
                         {
-                            this.SetSelectedCategory(item, level);
                             return true;
                         }
                     }
-                    else
-                    {
-                        if (item.Id == categoryId)
-                        {
-                            this.SetSelectedCategory(item, level);
-                            return true;
-                        }
-                    }
+                    else if (item.Id == categoryId)
+                    {
+                        return true;
+                    }
+
+                    path.RemoveAt(path.Count - 1);
                 }
 
                 return false;
